The equipment shop works out which item a tab should scroll to only the first time that tab is opened. If the player later picks a different rod, line or lure to show, changes the reel skin, or equips better gear that should move the package recommendation on, going back to the tab still scrolls to the old item. Each time the shop switches to a tab, it should aim at the item that matches the current state. First visits should land where they do now, and the item grids should still be built only once.

The shop keeps one target index per tab, and the trouble is where those indices get their values. For rods, lines and lures the assignment sits inside the loop that spawns the item prefabs. For reels it sits at the end of the method that builds the grid, and for packages it is mixed into the loop that creates the boxes. Those methods run on the first visit only, as the comment in ChangeShopTab says: later visits reuse the spawned items.

Building once is right for the prefabs, because the models do not change while the shop lives. It is wrong for the targets, because every input to them can change. selectShopRodID, selectShopLineID and selectShopLureID belong to ShopInvenMgr and name whatever item the shop is asked to show. reelSkinType is a saved setting. The package target compares each package with the rod and line the player has equipped at that moment. So the cause is that two things with different lifetimes share one method.

Take the rod tab. Suppose it is first opened while selectShopRodID matches store index 5, so m_iTargetRodIndex becomes 5. The player goes to another tab, the selected shop rod becomes the one at index 2, and the rod tab is opened again. Under the present lines the loop does not run a second time and the target is still 5. With the lookup done on each tab change, the second visit walks the store list, finds the match at 2 and stores 2.

The package tab shows the same fault with a more visible effect. Say there are four packages with rod grades 1, 2, 3 and 4, the equipped rod is grade 1 with at least as many stars as the first package's rod, and the line comparison never asks for more than the rod one. The first visit gives target 1, the package after the last one that is no better. If the player then equips a grade 3 rod that matches or beats the third package's stars, the target should be 3. Today it stays 1, so the shop points at a package weaker than what the player already holds. Computed afresh, it becomes 3.

I want the target lookup separated from the building, in one method called SetTargetIndex that takes the tab number. The rod, line and lure branches each loop over the store's goods and compare IDs, the reel branch reads the skin type, and the package branch hands over to its own method, SetPackageTarget, because its comparison is much longer. The grid methods then only spawn and lay out.

The alternative the code suggests is to drop the controller references and let the grids be built again on every visit, which would refresh the targets as a side effect. That would load every prefab again each time and pile up duplicate children under the grid unless the old ones were destroyed first. It is a lot of work to obtain one integer. Looping over the store list and comparing IDs is cheap by comparison, and it needs no spawned objects at all.

The place of the call matters. On a first visit today, the target is fixed while the grid is being built, which is before item 0 is selected through the tab's controller. I do not know for certain that selecting an item leaves the ShopInvenMgr selection untouched, and it would have to be checked in the controllers. If it does write there, looking up the target afterwards would always find item 0. Calling SetTargetIndex straight after m_iTapIndex is assigned avoids the question and keeps the order that first visits have now.

The case of no match needs a decision. At present a rod ID that matches nothing in the store leaves the index at its earlier value, which is 0 by default. I keep that rule for rods, lines and lures. On a later visit it means that a cleared or unknown selection leaves the tab aiming where it last aimed, which is also what happens today. Resetting to 0 would be a separate change in behaviour, with no clear gain. If an ID were to match twice, the last match still wins, because the new loops do not stop early.

For packages I keep the grade and star comparison and the clamp to the last package exactly as they stand, so that only the moment of evaluation differs. The local counters start from 0 on every call, which is essential: if they lived on between visits, a player who switched to gear weaker than every package would never see the target come back down. An empty package list still gives -1 through the clamp, as it does now, and I leave that alone.

While separating the two halves I notice that the package builder repositions grid 3, not its own grid 4. The boxes get their x positions by hand, 420 apart, so the layout probably does not depend on that call. Pointing it at grid 4 could move the boxes if that grid's cell width is different, so it deserves its own look in the scene. I keep the call in the builder as it is and do not mix the two concerns.

Nothing public changes its signature. An existing test clicks the reel entry and expects the current tab to be 3, and that still holds, because the tab index is assigned in the same place. The reel branch does not touch the store, so opening that tab asks for nothing new. The comment on the target fields does have to change, since it says the building methods fill them. One limit remains: the refresh belongs to a tab change, so gear equipped while the package tab stays open is picked up on the next switch to it.

A test should open the rod tab with one selected ID, switch away, change selectShopRodID, return, and check that the tab heads for the new item while the grid's child count is unchanged. The line, lure and reel tabs deserve the same round trip. For packages, the useful cases are equipping a better rod between visits, equipping a weaker one, and holding gear above every package so that the clamp picks the last. A further case with an unknown ID should show that the earlier target is kept.

@@ -156,7 +156,7 @@
 	ShopPackage shopPackage = null;
 	
 	/// <summary>
-	/// Item indices each tab scrolls to when opened, filled by the matching Set...Item method.
+	/// Item indices each tab scrolls to when opened, refreshed by SetTargetIndex on every tab change.
 	/// </summary>
 	int m_iTargetRodIndex;
 	int m_iTargetLineIndex;
@@ -245,6 +245,10 @@
 			shopPackage.DestroyInner();
 		
 		m_iTapIndex = kind;
+		
+		// Runs on every visit, and before item 0 is selected below, so that selecting it cannot
+		// affect the target.
+		SetTargetIndex(kind);
 
 		if(m_iTapIndex == 0){ //Rod
 			// Only the first visit builds the grid; later visits reuse the spawned items and just
@@ -462,12 +466,6 @@
 			// Copies the container's layer onto the whole model so it renders with the rest of the
 			// item.
 			SetLayerRecursively(rodObj, obj.layer);
-			
-			// If no rod matches the selected shop rod ID, the target index keeps its earlier
-			// value, 0 by default.
-			if(rodId == ShopInvenMgr.Instance.selectShopRodID){
-				m_iTargetRodIndex = i;
-			}
 		}
 		
 		// Lays out the spawned children, which were all placed at zero.
@@ -506,10 +504,6 @@
             
             // The line model's Animation component is removed after the model is parented.
             Destroy(lineObj.GetComponent<Animation>());
-			
-			if(lineId == ShopInvenMgr.Instance.selectShopLineID){
-				m_iTargetLineIndex = i;
-			}
 		}
 		
 		Shop_Scroll_Grid[1].GetComponent<UIGrid>().Reposition();
@@ -584,10 +578,6 @@
             {
                 lureObj.GetComponent<VFX_LureParticle>()._isBattle = false;  
             }
-			
-			if(lureId == ShopInvenMgr.Instance.selectShopLureID){
-				m_iTargetLureIndex = i;
-			}
 		}
 		
 		Shop_Scroll_Grid[2].GetComponent<UIGrid>().Reposition();
@@ -622,10 +612,41 @@
 			SetLayerRecursively(reelObj, obj.layer);
 		}
 		
-		// The reel tab targets the saved reel skin type directly instead of matching an ID.
-		m_iTargetReelIndex = SettingData.Instance().reelSkinType;
-		
 		Shop_Scroll_Grid[3].GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Looks up the item the given tab should scroll to. If no rod, line or lure matches the
+	/// selected shop ID, that target index keeps its earlier value, 0 by default.
+	/// </summary>
+	private void SetTargetIndex(int kind){
+		if(kind == 0){ //Rod
+			FishingStore storeInfo = FishingStore.Instance();
+			for(int i=0; i<storeInfo.GetRodCount(); i++){
+				if((int)storeInfo.SalesGoods.GetRodDataFromIndex(i).id == ShopInvenMgr.Instance.selectShopRodID){
+					m_iTargetRodIndex = i;
+				}
+			}
+		}else if(kind == 1){ // Line
+			FishingStore storeInfo = FishingStore.Instance();
+			for(int i=0; i<storeInfo.GetLineCount(); i++){
+				if((int)storeInfo.SalesGoods.GetLineDataFromIndex(i).id == ShopInvenMgr.Instance.selectShopLineID){
+					m_iTargetLineIndex = i;
+				}
+			}
+		}else if(kind == 2){ // Lure
+			FishingStore storeInfo = FishingStore.Instance();
+			for(int i=0; i<storeInfo.GetLureCount(); i++){
+				if((int)storeInfo.SalesGoods.GetLureDataFromIndex(i).id == ShopInvenMgr.Instance.selectShopLureID){
+					m_iTargetLureIndex = i;
+				}
+			}
+		}else if(kind == 3){ // Reel
+			// The reel tab targets the saved reel skin type directly instead of matching an ID.
+			m_iTargetReelIndex = SettingData.Instance().reelSkinType;
+		}else if(kind == 4){ // Tacklebox
+			SetPackageTarget();
+		}
 	}
 	
 	#region Package
@@ -652,10 +673,6 @@
 			MakeColor(255f, 0f, 206f)  // shop_mango_tuna
 		};
 		
-		Player player = Player.Instance();
-		int iTargetIndexByRod = 0;
-		int iTargetIndexByLine = 0;
-		
 		float worldPosxw = 0f;
 
 		for(int i=0; i<iItemCount; i++){
@@ -681,6 +698,22 @@
 			}
 
             worldPosxw+=420f;
+		}
+		
+		Shop_Scroll_Grid[3].GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Compares every package with the rod and line equipped now, so the target follows gear
+	/// changes made after the grid was built.
+	/// </summary>
+	private void SetPackageTarget(){
+		int iItemCount = ShopInvenMgr.Instance.packageList.Count;
+		Player player = Player.Instance();
+		int iTargetIndexByRod = 0;
+		int iTargetIndexByLine = 0;
+		
+		for(int i=0; i<iItemCount; i++){
 			
 			RawRodData rodData = GlobalData.Instance().GetRodDataOriginal(ShopInvenMgr.Instance.packageList[i].rodID);
 			RodData userRod = player.GetSelectRodData();
@@ -710,8 +743,6 @@
 		if(m_iTargetPackageIndex >= iItemCount){
 			m_iTargetPackageIndex = iItemCount - 1;
 		}
-		
-		Shop_Scroll_Grid[3].GetComponent<UIGrid>().Reposition();
 	}
 	#endregion
 
